Letting go of the mage's skill button does not reliably end the charge. If the abort or the charged shot is refused at that moment, the charge state stays set, yet the fireball has already been shown. A quick tap that was refused can also wipe the state of a charge started just after it.

A release should always finish its charge: keep trying for about half a second, ignoring the button meanwhile, then drop the charge. The fireball should appear only with an accepted shot, aimed where the player released. A late cleanup must never touch a newer charge, and leaving the mage controls should cancel a waiting release.

The release half of this state machine assumes that the cast which ends a charge is accepted on the first attempt. DoSkillAbort calls CastSkill once, and only a true result leads to ClearSkill. DoSkillSuccFromChargeLoop has the same shape. When CastSkill returns false, neither method does anything further, so the step stays at ChargeEnter or ChargeLoop after the player has let go.

That leftover state matters because isInSkill is set to true together with ChargeEnter, and only ClearSkill puts it back to false in the lines I am working on. A true isInSkill probably keeps the next press from starting a fresh charge. The only way forward is then the release of that next press, which lands in the same branch, or in the ChargeLoop one if the hold has carried ChargeEnter that far, and gets one more attempt. The player sees a button that swallows a press for no visible reason.

The charged shot has a second problem. DoChargeShot runs before the cast and plays the fireball whether or not the cast succeeds, as the comment there says. A refused shot therefore looks as if it was fired, while the skill itself never went out. If the next release tries again, a second fireball flies for what is at most one real shot.

The third weakness is in the deferred failure path. DoSkillFail schedules a timer that clears the state when it fires, whatever the step is by then. Nothing ties that timer to the press it came from. If a refused press is released quickly and the next press is accepted before the timer runs, the timer resets the new charge, which is still being held.

With numbers: take a residualTime of 0.2, with FIX_FACTOR and atkSpeedReciprocal both 1, so the delay comes to about 200 milliseconds. A second press accepted 150 milliseconds after the release sets ChargeEnter and isInSkill. About 50 milliseconds later the old timer fires, skips the abort because the step is not Begin, and still sets the step to Unset. When the player lets go, the release sees Unset and takes the deferred path, so no abort is ever cast for a charge that really started.

I want one rule for all of this: a release ends its own charge and no other. For the stale timer I give each charge a serial number. It goes up when a charge starts and again when ClearSkill runs. DoSkillFail remembers the number at release, and its callback returns at once if the number has moved on. In the example above the accepted press raises it, so the old timer does nothing and the new charge stays in ChargeEnter.

I consider cancelling the timer instead, but that needs a handle from timerManager and a removal call, and I would have to check whether either exists. Comparing step values does not work either, because a new charge can be in the same step as an old one, and ReleaseSucc and its siblings are only passing values that ClearSkill overwrites. A counter needs nothing from outside and covers the retries as well.

For a refused cast there are two simple answers: clear at once, or try again. Clearing at once frees the button but throws away a fully charged shot because of a refusal that may last only a moment. Retrying forever brings back the stuck state in another form. So I retry every 100 milliseconds, up to five times after the first attempt, and then drop the charge. Both the abort and the shot go through the same routine, so they cannot drift apart.

Take an abort refused twice and then accepted. Today there is one attempt, and the step stays at ChargeEnter. With the new flow the attempts come at roughly 0, 100 and 200 milliseconds, the third one succeeds, and ClearSkill brings the step to Unset. If every attempt is refused, there are six casts in all, the last at about 500 milliseconds, and the state is cleared then. An abort accepted straight away is cast once and cleared immediately, just as now.

Retries raise the question of where the shot goes. EndCharge has already run by the time the drop position is read, and I would not rely on GetChargeDropPos still giving a sensible answer several frames later, since the marker is probably torn down. I read the position once at release and let every attempt use that value, for the turn, the cast target and the effect. This keeps the present order on the first attempt and makes later ones land where the player aimed.

The turn stays before the cast, because the skill probably uses the avatar's facing, and it is repeated on each attempt in case the avatar has turned in between. The fireball moves after the cast and plays only when the cast is accepted. This does alter what a refused shot looks like: there is no effect until the shot goes out, and none at all if it never does. An accepted first attempt still shows the turn, the cast and the fireball within one call.

While a release is waiting, the button needs care. OnSkillBtnPress must not add hold time, or a second press could push an already released ChargeEnter on towards the full charge. OnSkillBtnUp must not start a second chain of attempts beside the first. Both return early in that window, although OnSkillBtnUp still calls EndCharge first, so that its promise to end the effects on every release holds. Starting a new charge also drops the waiting mark, in case isInSkill is reset from elsewhere.

Exit needs a small addition too. Today it only calls the base method, and with retries in flight a cast could go out after the player has left these controls. Clearing a waiting release before base.Exit raises the serial, so its timer finds a mismatch and returns. I clear only when a release is waiting; a charge still being held at that point is treated as it is today. When an owner is gone by the time a retry fires, no cast is made and the state is cleared without a further attempt.

Tests should pin the number of casts for an abort that is always refused, six, and that the step is then Unset and isInSkill false. A charged shot accepted on a later attempt should play exactly one fireball, at the position read on release. A refused tap followed by an accepted press should keep ChargeEnter after the old timer fires. A press and release during the retry window should add no casts, and Exit during that window should leave none to come. What the character's pose does after a dropped charge still has to be checked in play, since no abort goes out for a charged shot that is never accepted.

@@ -2,10 +2,11 @@
  * Runs the mage's attack button and charged fireball through a state machine held in curStep.
  * Button down casts the enter skill and goes straight to ChargeEnter, starting the charge at a
  * drop position from BattleManagerHelper. Holding long enough casts the loop skill and reaches
- * ChargeLoop. Release then plays the fireball and casts the strong release at the marker, aborts
- * from ChargeEnter, or schedules a deferred abort otherwise. Enter must run first to set the
- * attack id and thresholds, and ClearSkill resets the shared isInSkill, dragTime and curStep
- * together.
+ * ChargeLoop. Release then casts the strong release at the marker, aborts from ChargeEnter, or
+ * schedules a deferred abort otherwise. A refused release cast is retried a few times before the
+ * charge is dropped, so a release always ends its charge. Enter must run first to set the attack
+ * id and thresholds, and ClearSkill resets the shared isInSkill, dragTime and curStep together
+ * and makes the timers of the finished charge stale.
  */
 using UnityEngine;
 using Mango;
@@ -48,6 +49,21 @@
         // 已发射攻击的次数
         private float attackCounter = 0;
 
+        // 释放技能被拒绝后, 重试的间隔(毫秒)
+        private const uint RELEASE_RETRY_INTERVAL = 100;
+        // 释放技能被拒绝后, 最多重试的次数
+        private const int RELEASE_RETRY_MAX = 5;
+
+        /// <summary>
+        /// Casts the skill that ends a charge and returns whether the cast was accepted.
+        /// </summary>
+        private delegate bool ReleaseCast(EntityAvatar owner);
+
+        // 当前蓄力的序号, 用来识别过期的定时器
+        private int chargeSerial = 0;
+        // 已松开按钮, 正在等待释放技能被接受
+        private bool isReleasing = false;
+
         public MageBUI() {
 
             Register(BUICallbackType.BtnDown, OnAttackButtonDown);
@@ -84,6 +100,11 @@
         }
 
         public override void Exit() {
+            // A release still waiting for a retry must not be cast after leaving.
+            if (isReleasing) {
+                ClearSkill(avatar);
+            }
+
             base.Exit();
         }
 
@@ -93,6 +114,9 @@
             isInSkill = false;
             curStep = Step.Unset;
             dragTime = 0f;
+            isReleasing = false;
+            // 让之前的定时器全部失效
+            chargeSerial++;
         }
         
         private void OnAttackButtonDown() {
@@ -130,6 +154,9 @@
                     // 设置状态位
                     curStep = Step.ChargeEnter;
                     isInSkill = true;
+                    isReleasing = false;
+                    // Timers left over from an earlier press must not clear this charge.
+                    chargeSerial++;
 
                     // If this returns null, StartCharge places the marker on the avatar instead.
                     var pos = BattleManagerHelper.GetFireBallBestTargetPos(SKILLID_BLADE_ENTER);
@@ -144,6 +171,11 @@
        }
 
         public void OnSkillBtnPress() {
+            // This charge has already been released, so a new press must not charge it further.
+            if (isReleasing) {
+                return;
+            }
+
             dragTime += Time.deltaTime;
 
             // case 1: 超过拖动有效时长
@@ -172,6 +204,11 @@
             // The charge effect and highlights end first, on every release.
             avatar.EndCharge();
 
+            // A release is already being retried; a second one must not run beside it.
+            if (isReleasing) {
+                return;
+            }
+
             // Unset and Begin take the deferred path, ChargeEnter aborts at once, and ChargeLoop
             // fires the charged shot.
             if (curStep == Step.Unset) {
@@ -199,7 +236,13 @@
             // atkSpeedReciprocal to give milliseconds. A longer hold gives zero delay.
             uint leaveResidualTime = (uint)(residualTime * 1000 * FIX_FACTOR * avatar.atkSpeedReciprocal);
               
+            int serial = chargeSerial;
             avatar.timerManager.AddTimer<EntityAvatar>(leaveResidualTime, (owner) => {
+                // The state now belongs to a newer charge, or was cleared already.
+                if (serial != chargeSerial) {
+                    return;
+                }
+
                 // The abort is cast only if the step is Begin when the timer fires, but state is
                 // cleared either way.
                 if (owner && curStep == Step.Begin) {
@@ -214,49 +257,60 @@
         }
 
         private void DoSkillAbort() {
-
-            // State is cleared only if the abort cast succeeds; otherwise the step stays
-            // ChargeEnter.
-            if (avatar && (curStep == Step.ChargeEnter)) { 
-                if (avatar.CastSkill(SKILLID_RELEASE_ABORT)) {
-                    // 设置状态位
-                    curStep = Step.ReleaseSucc;
-                    // 清除状态
-                    ClearSkill(avatar);
-                }                
-            }
+            StartRelease((owner) => owner.CastSkill(SKILLID_RELEASE_ABORT));
         }
 
         private void DoSkillSuccFromChargeLoop() {
-						
-			// The fireball effect and turn toward the target play before the cast, whether or not
-			// the cast succeeds.
-			DoChargeShot();
-            // The marker position is wrapped in float3 and passed as the cast's target point,
-            // along with ITT_ALL.
-            Mango.DataStructure.float3 pos = new Mango.DataStructure.float3(avatar.GetChargeDropPos());
-            if (avatar.CastSkill(SKILLID_RELEASE_SUCC, false, (int)(Mango.Constants.InvalidTargetType.ITT_ALL), pos)) {
+            // The marker position is read once, so every retry fires at the spot chosen on release.
+            var dropPos = avatar.GetChargeDropPos();
+            // It is wrapped in float3 and passed as the cast's target point, along with ITT_ALL.
+            Mango.DataStructure.float3 pos = new Mango.DataStructure.float3(dropPos);
+
+            StartRelease((owner) => {
+                // The avatar faces the target before each cast attempt.
+                Mango.Utils.RotateToTarget(owner.Transform, dropPos);
+                if (!owner.CastSkill(SKILLID_RELEASE_SUCC, false, (int)(Mango.Constants.InvalidTargetType.ITT_ALL), pos)) {
+                    return false;
+                }
+
+                // 客户端直接伴随发射, 只在技能被接受以后播放
+                GameLogic.BattlePhysical.BattlePhysicalUtils.PlayFireball(
+                    owner.Transform.position,
+                    dropPos,
+                    FXID_FIREBALL,
+                    FXID_FIREBALL_END
+                );
+                return true;
+            });
+        }
+
+        private void StartRelease(ReleaseCast cast) {
+            isReleasing = true;
+            TryRelease(avatar, cast, chargeSerial, 0);
+        }
+
+        /// <summary>
+        /// Attempts the release cast and schedules another attempt if it is refused. The charge is
+        /// cleared once a cast is accepted, the retries run out or the owner is gone.
+        /// </summary>
+        private void TryRelease(EntityAvatar owner, ReleaseCast cast, int serial, int retries) {
+            // The charge this release belongs to has been cleared or replaced.
+            if (serial != chargeSerial) {
+                return;
+            }
+
+            bool accepted = owner && cast(owner);
+            if (accepted || !owner || retries >= RELEASE_RETRY_MAX) {
                 // 设置状态位
-                curStep = Step.ReleaseSucc;
+                curStep = accepted ? Step.ReleaseSucc : Step.ReleaseFail;
                 // 清除状态
-                ClearSkill(avatar);
-            }
-			
-        }
-        
-        /// <summary>
-        /// Turns the avatar toward the marker so the client-side fireball leaves facing its target.
-        /// </summary>
-        private void DoChargeShot() {
-            // 客户端直接伴随发射
-            Mango.Utils.RotateToTarget(avatar.Transform, avatar.GetChargeDropPos());
-
-            GameLogic.BattlePhysical.BattlePhysicalUtils.PlayFireball(
-                avatar.Transform.position, 
-                avatar.GetChargeDropPos(), 
-                FXID_FIREBALL, 
-                FXID_FIREBALL_END
-			);
+                ClearSkill(owner);
+                return;
+            }
+
+            owner.timerManager.AddTimer<EntityAvatar>(RELEASE_RETRY_INTERVAL, (target) => {
+                TryRelease(target, cast, serial, retries + 1);
+            }, owner);
         }
     }
 }
